The orchestrator's mailbox agent can only start from nothing. Its startup closure always hands the workflow six empty sequences, so any notifications or addons the orchestrator already knows about have to be registered again, one message at a time, after the agent is running. There should be a way to start the agent with an initial set of trigger, custom and realtime registrations (V1 through V4). Starting without them must behave exactly as it does today. The set must be fixed at the moment it is handed over, so later changes to the caller's collections do not leak into the agent.

Today `AgentBodyClosure.Invoke` is the body of the orchestrator's mailbox processor. It calls `BuildWorkflow<Unit>` with the captured send callback, the phobos agent, the reference cell, the state and the inbox. It also passes a `None` cancellation source and six literal `SeqModule.Empty<...>()` sequences. The comment above the call says so directly: the agent starts with no notifications or addons registered. The file header repeats the same thing. There is no field or parameter anywhere on the closure through which a caller could supply anything else.

That is the gap. Everything later in the file is built around the idea that the workflow carries six sequences from pass to pass. `CancellationStage` and `NotificationRunStage` collect them, `CancelDownloadNotifications` binds them, and the array adapters feed them one by one. Only the very first pass is hard-wired. Suppose the orchestrator is rebuilt while the program already holds registrations, for example when the state object is recreated. Those registrations then have to be replayed through the inbox before the agent is in the shape it should be. Seeding the first pass removes that window.

I want the new ability to sit on `AgentBodyClosure` itself and not in `BuildWorkflow` or in the stage closures. The closure is where the first-pass values are chosen, and it is the only place that knows this is the first pass. The stage closures already receive real sequences from their callers, so they need nothing new.

The closure is partial and its construction probably lives in another part of the class. Its existing fields are public and set from outside. So I add six more public fields, one per sequence kind, named `initialTriggerNotificationsV1` through `initialToolboxRealtimeTupleV4`. They follow the naming of the sequence parameters used elsewhere in the file. A field left at its default of null means "nothing of this kind". This is what keeps every existing construction site working without change: nobody sets the new fields today, so all six stay null.

`Invoke` then passes each seed through a small helper, `RegistrationsOrEmpty`, which returns the seed when it is set and `SeqModule.Empty<T>()` otherwise. For an agent built exactly as today, the call to `BuildWorkflow` receives the same six empty sequences it receives now. The cancellation argument also stays the same `None`. That is the first example I care about. With no seeds, the arguments are None, then empty, empty, empty, empty, empty, empty, identical to the present lines.

I considered also seeding the cancellation source. I decided against it. The existing comments describe that option as the currently active source, and `None` means none is active. An agent that has just started has not begun anything that could be cancelled. Handing it a foreign source would suggest that some earlier download belongs to this agent. The first pass keeps `None`.

To make seeding convenient and safe, I add `WithInitialRegistrations`. It takes the six sequences in the same order `BuildWorkflow` and `CancelDownloadNotifications` use: trigger V1, trigger V2, custom V3, realtime V3, custom V4, realtime V4. It stores them and returns the closure itself, so a caller can set it up inline where the processor is created.

The important choice is that it copies each non-null sequence into an array with `SeqModule.ToArray`. The file already relies on FSharp.Core's `SeqModule`, so no new import is needed. Without the copy, a caller could hand over a list and then keep mutating it, or hand over a lazy sequence whose contents depend on when it is enumerated. The agent would then see whatever the collection happened to hold when `BuildWorkflow` ran, which is on the processor's own schedule. The copy fixes the registrations at the moment they are handed over.

Null arguments stay null rather than becoming empty arrays. That keeps a single meaning for null throughout: "fall back to empty at start". The fallback then lives in exactly one place.

Here is the second example. A caller passes a `List` holding one custom V3 notification and nulls for the rest, then adds a second notification to the same list before the processor starts. Under the new lines, `initialToolboxCustomNotificationV3` is a one-element array taken at call time. `BuildWorkflow` therefore receives that single notification for custom V3 and empty sequences for the other five. Under the present lines the list could not be passed at all, and the agent would start with zero custom V3 notifications.

A few edge cases need thought. Calling `WithInitialRegistrations` after the processor has started has no effect on the running agent, because `Invoke` reads the fields only when the body runs. I document that rather than guard against it. The fields are plain values and there is nothing unsafe about setting them late; it simply does nothing.

Calling it twice replaces the earlier seeds entirely, including with nulls. That is the obvious reading of "set the initial registrations". An empty array passed in is kept as an empty array and behaves the same as null at start.

The class is marked `[Serializable]`. Arrays of the interface types serialize no worse than the sequences the other closures already hold, so nothing changes there.

It is probably true that `BuildWorkflow` treats the six sequences on the first pass the same way it treats them on later passes, where they come from the message loop. If so, seeded registrations behave as though they had just been registered. I still want to check how it handles realtime addons that are present on entry before relying on seeding for them. That is the one place where "already registered" and "needs starting" could differ.

Apart from the new members, I also update the comments that the new members make false. The file header claims the agent starts with every sequence empty, and so does the comment over the `BuildWorkflow` call. I add a short summary to the class and adjust the `Invoke` summary so it states where the first-pass sequences come from.

The remaining closures and adapters stay as they are. So does the `AddonStarter`/`CancelDownloadNotifications` pair that the message loop constructs. Their constructors and behaviour are untouched, and nothing in them depends on the first pass.

A test should pin down three things. First, a closure with no seeds passes six empty sequences and `None` to the workflow, exactly as now. Second, a seeded closure passes each seed in the right position; it is easy to swap the custom and realtime slots, so each slot should use a distinct element. Third, mutating the caller's collection after `WithInitialRegistrations` does not change what the agent starts with, while passing null for one kind still yields an empty sequence for that kind.

@@ -2,7 +2,9 @@
  * Closures that drive the addon orchestrator's mailbox agent by calling BuildWorkflow with its
  * running state: an optional cancellation source plus six sequences (trigger V1, trigger V2,
  * custom V3, realtime V3, custom V4, realtime V4). AgentBodyClosure starts the agent with no
- * source and every sequence empty. OrchestratorClosure, CancellationStage and NotificationRunStage
+ * source and every sequence empty unless it has been given initial registrations, in which case
+ * each given sequence is used for the first pass. OrchestratorClosure, CancellationStage and
+ * NotificationRunStage
  * let that workflow be applied generically in two steps, five values first and then the two V4
  * sequences. The array adapters turn a curried function over sequences into a chain that takes
  * arrays one argument at a time. CancelDownloadNotifications and AddonStarter bind captured state
@@ -41,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Body of the orchestrator's mailbox processor. It starts the workflow with no cancellation
+    /// source and, for each of the six sequence kinds, either the initial registrations set through
+    /// WithInitialRegistrations or an empty sequence.
+    /// </summary>
     [Serializable]
     internal sealed partial class
         AgentBodyClosure : FSharpFunc<FSharpMailboxProcessor<AddonOrchestratorMsgs>, FSharpAsync<Unit>>
@@ -61,23 +68,73 @@
         public FSharpRef<OrchestratorState> this0;
 
         /// <summary>
+        /// Registrations the agent starts with, one field per sequence kind in BuildWorkflow's
+        /// order. Null, the default, means the agent starts with none of that kind.
+        /// </summary>
+        public IEnumerable<TriggeredNotificationV1> initialTriggerNotificationsV1;
+        public IEnumerable<TriggeredNotificationV2> initialTriggerNotificationsV2;
+        public IEnumerable<IToolboxCustomNotificationV3> initialToolboxCustomNotificationV3;
+        public IEnumerable<IToolboxRealtimeAddonV3> initialToolboxRealtimeTupleV3;
+        public IEnumerable<Addon.Interfaces.V4.IToolboxCustomNotificationV4> initialToolboxCustomNotificationV4;
+        public IEnumerable<Addon.Interfaces.V4.IToolboxRealtimeAddonV4> initialToolboxRealtimeTupleV4;
+
+        /// <summary>
+        /// Sets the registrations the agent starts with and returns this closure, so it can be
+        /// handed straight to the mailbox processor. Each non-null sequence is copied into an array
+        /// here, so later changes to the caller's collections do not reach the agent; a null
+        /// argument leaves that kind empty. Calling this again replaces every earlier value, and
+        /// calling it after the processor has started does not affect the running agent.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal AgentBodyClosure WithInitialRegistrations(
+            IEnumerable<TriggeredNotificationV1> triggerNotificationsV1,
+            IEnumerable<TriggeredNotificationV2> triggerNotificationsV2,
+            IEnumerable<IToolboxCustomNotificationV3> toolboxCustomNotificationV3,
+            IEnumerable<IToolboxRealtimeAddonV3> toolboxRealtimeTupleV3,
+            IEnumerable<Addon.Interfaces.V4.IToolboxCustomNotificationV4> toolboxCustomNotificationV4,
+            IEnumerable<Addon.Interfaces.V4.IToolboxRealtimeAddonV4> toolboxRealtimeTupleV4)
+        {
+            initialTriggerNotificationsV1 = CopyRegistrations(triggerNotificationsV1);
+            initialTriggerNotificationsV2 = CopyRegistrations(triggerNotificationsV2);
+            initialToolboxCustomNotificationV3 = CopyRegistrations(toolboxCustomNotificationV3);
+            initialToolboxRealtimeTupleV3 = CopyRegistrations(toolboxRealtimeTupleV3);
+            initialToolboxCustomNotificationV4 = CopyRegistrations(toolboxCustomNotificationV4);
+            initialToolboxRealtimeTupleV4 = CopyRegistrations(toolboxRealtimeTupleV4);
+            return this;
+        }
+
+        /// <summary>
         /// Runs when the mailbox processor starts. It receives the processor's own inbox and
-        /// returns the workflow the agent executes.
+        /// returns the workflow the agent executes, starting from the initial registrations if any
+        /// were set.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(
             FSharpMailboxProcessor<AddonOrchestratorMsgs> inbox)
         {
-            // The first pass has no cancellation source (None) and six empty sequences, so the
-            // agent starts with no notifications or addons registered.
+            // The first pass has no cancellation source (None). Each sequence is the matching
+            // initial registration when one has been set and empty otherwise, so an agent built
+            // without initial registrations still starts with nothing registered.
             return AddonOrchestrator.BuildWorkflow<Unit>(realtimeSendFunction, phobosState, this0, this.@this, inbox,
                 (FSharpOption<CancellationTokenSource>) null,
-                SeqModule.Empty<TriggeredNotificationV1>(),
-                SeqModule.Empty<TriggeredNotificationV2>(),
-                SeqModule.Empty<IToolboxCustomNotificationV3>(),
-                SeqModule.Empty<IToolboxRealtimeAddonV3>(),
-                SeqModule.Empty<Addon.Interfaces.V4.IToolboxCustomNotificationV4>(),
-                SeqModule.Empty<Addon.Interfaces.V4.IToolboxRealtimeAddonV4>());
-        }
+                RegistrationsOrEmpty(initialTriggerNotificationsV1),
+                RegistrationsOrEmpty(initialTriggerNotificationsV2),
+                RegistrationsOrEmpty(initialToolboxCustomNotificationV3),
+                RegistrationsOrEmpty(initialToolboxRealtimeTupleV3),
+                RegistrationsOrEmpty(initialToolboxCustomNotificationV4),
+                RegistrationsOrEmpty(initialToolboxRealtimeTupleV4));
+        }
+
+        /// <summary>
+        /// Copies a sequence into an array so its contents are fixed now; null stays null.
+        /// </summary>
+        private static IEnumerable<T> CopyRegistrations<T>(IEnumerable<T> registrations) =>
+            registrations == null ? null : (IEnumerable<T>) SeqModule.ToArray(registrations);
+
+        /// <summary>
+        /// Returns the given registrations, or an empty sequence when none were set.
+        /// </summary>
+        private static IEnumerable<T> RegistrationsOrEmpty<T>(IEnumerable<T> registrations) =>
+            registrations ?? SeqModule.Empty<T>();
     }
 
     [Serializable]
